The bot path test checks many separate things in one running match: when a bot takes its turn, which nodes it closes and opens, diving and climbing, turning toward an enemy in range, and searching again when no path came. The movement switcher test likewise mixes keeping one pusher with pushing when behind. The first failure hides everything after it, and later checks rest on whatever state earlier ones left. Each behaviour should be checked by a test of its own, starting from a known state, with no existing check lost. The names of these two tests may change.

The long path test takes one match and uses it for everything. It sets every ship's health to 1000, counts 20 frames against the fixed step, then resets the path of Bot 2 and looks at its nodes. After that it moves the same ship onto its third node, changes its role and back, lifts it to y = 100, drops it to y = -200, puts it back at y = 0 beside an enemy, and finally walls it in with rock. All of that happens under a single Fact.

The trouble is what a failure tells me. If the climb at y = -200 gives an UpValue other than 1, the test stops there, and I learn nothing about the turn in place, the search skipped on a shared node, or the walled-in case. The reported name is the same whichever of them broke, so I have to read line numbers to know which behaviour is at fault.

The second trouble is hidden dependence. The line that sets the role back to Base after the pusher check exists only so that the dive can start from the right role. The two frames stepped before the enemy moves onto the bot's node are there, probably, to let a search from the previous section finish. Neither belongs to what the section after it claims to check.

The switcher test has the same shape on a smaller scale. Its first half makes Bot 3 and Bot 5 pushers to show that only one is kept on a team. Its second half gives point 0 to team 1 and asks about Bot 6 and Bot 8, with those two pushers still in place. The rule about holding fewer points is a separate one and deserves a separate name.

I could keep the long tests and only add messages to the assertions. That would name the failing part, but the parts behind it would still not run, and the carried-over state would remain. I could also turn the sections into theory rows, but they share no shape: one compares node flags, another reads a log, another waits sixteen seconds. Separate facts fit them better, and the class already uses one fact for each topic elsewhere.

Splitting makes shared preparation necessary, because six tests now need Bot 2 in a lined-up match with a path. I put that in PlannedBot. It keeps the health of 1000 and steps 20 frames before the first reset, the same number the loop in the present test consumes before it asks for a path. I keep that number on purpose, so that the first plan starts at the same moment as today and the checks on it keep their meaning.

Resetting the path and waiting up to one second for a new one occurs three times in the long test, so it becomes Replan. The one-second limit stays as it is. The walled-in test uses it as well, so that there is a real path to lose before the rock goes up; otherwise an empty path at the end could just mean that none had been planned yet.

Moving the ship needs a little more care than before. When the dive check passes, ThrusterValue is 1, so a ship that has planned a path is normally driving forward when a test moves it. In the long test the speed it carried came from whatever ran before. Place sets the position and also clears the velocity and angular velocity of the Rigidbody. That matters most where the enemy stands at (-95, 0, -355) and the bot at (-100, 0, -360): the check needs both on one node when the bot takes its turn, and leftover speed works against that.

Take the dive as an example. Today the ship arrives at (-100, 100, -360) having just been put on its third node and switched between two roles. The expected values are -1 for UpValue and 1 for ThrusterValue. In its own test it arrives there from a fresh plan, at rest, and the same two values are expected. At (-100, -200, -360) UpValue is expected to be 1, as now. If that last value came out as 0, the present test would skip all that follows it; afterwards only the dive and climb test would fail.

For the switcher, the second half gets its own match and one extra assertion at the start: Bot 6 is asked while no point has been given to anybody, and the answer should be Base. Then point 0 goes to team 1, Bot 6 moves to x = -280, and the answer should be Pusher. Without the first question the isolated test would show a Pusher with no evidence that the points caused it. The human on team 0 counting as its pusher already gives Base for Bot 2, so Bot 6 should probably get the same.

The points are placed by the same loop in both the role test and the switcher test, and the split would make a third copy. For i of 0, 1 and 2 the loop gives x of -300, 0 and 300. SpreadPoints holds that once, and the role test calls it too, so all three keep the same layout. The local function that fetches a switcher has to move up to the class, since two tests now call it.

Several comments cite bare line ranges such as :428-437, relying on an earlier comment in the same test to name BotBehaviour.cs. Once the sections stand alone that context is gone, so the first citation in each new test has to carry the file name. The setting back to Base after the role check goes away, because nothing follows it in that test any more. It asserts nothing, so no check is lost with it.

The cost is more matches started: one long run becomes seven, and the switcher's one becomes two. The waits of up to 16 seconds are counted in stepped frames, so I expect this to stay cheap, but the total time of the class should be looked at once. The grid also needs a thought, since the walled-in test marks neighbours as not walkable; it still sets them back before its final wait, as it does today.

What the result should pin down is exactly the list of expectations that exists now, each under a name that says what broke: the turn on the fixed step, the first four nodes closed and walked round, the nodes opened behind and on a new role, the dive and climb, the turn in place, and the two ways of having no path. Anyone who runs the two old tests by name has to use the new names. All the tests need running in both single and full order, to show that none leans on another.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// The points in a row along x between the teams, 300 apart.
+        /// </summary>
+        private static void SpreadPoints()
+        {
+            var points = CapturePointsController.CapturePoints;
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i].transform.position = new Vector3(i * 300 - 300, 0, 0);
+            }
+        }
+
         private static List<Node> Path(BotBehaviour bot)
         {
             return GameRun.Field<List<Node>>(bot, "_pathNEW");
@@ -75,7 +87,46 @@
             return frames;
         }
 
+        /// <summary>
+        /// Bot 2 in the begun match, lined up across from Bot 3, with a freshly planned path.
+        /// </summary>
+        private static BotBehaviour PlannedBot(GameRun run)
+        {
+            Battle(run);
+            LineUp();
+            foreach (var ship in PlayerController.PlayerList)
+            {
+                ship.Ship.Fireable.Health = 1000;
+            }
+            GameRun.Steps(20);
+            var bot = Bot("Bot 2");
+            Replan(bot);
+            return bot;
+        }
+
+        private static void Replan(BotBehaviour bot)
+        {
+            bot.ResetPath();
+            StepUntil(() => Path(bot).Count > 0, 1);
+        }
+
+        /// <summary>
+        /// Moves the bot's ship there and takes away the speed it had.
+        /// </summary>
+        private static void Place(BotBehaviour bot, Vector3 position)
+        {
+            bot.Player.transform.position = position;
+            var body = bot.Player.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
         private static BotBehaviourHolder Holder => Resources.Load<BotBehaviourHolder>(nameof(BotBehaviourHolder));
+
+        private static BotMovementBehaviourSwitcher Switcher()
+        {
+            return Holder.GetMovementBehaviourSwitcher();
+        }
 
         [Fact]
         public void RolesGoToTheFirstBotAskedAndFollowThePoints()
@@ -85,10 +136,7 @@
                 Battle(run);
                 LineUp();
                 var points = CapturePointsController.CapturePoints;
-                for (var i = 0; i < points.Count; i++)
-                {
-                    points[i].transform.position = new Vector3(i * 300 - 300, 0, 0);
-                }
+                SpreadPoints();
                 var bots = PlayerController.PlayerList.Where(p => p.IsBot()).Select(p => p.CurrentBotBehaviour).ToList();
                 Assert.Equal(new[] { "Bot 1", "Bot 3", "Bot 5", "Bot 7" }, bots.Where(b => b.Player.GetTeam() == 1).Select(b => b.name));
                 Assert.All(bots, b => Assert.Equal(BotMovementType.Base, b.BotMovementType));
@@ -127,18 +175,13 @@
         }
 
         [Fact]
-        public void TheSwitcherKeepsOnePusherATeamAndPushesWhenBehind()
+        public void TheSwitcherKeepsOnePusherATeam()
         {
             using (var run = new GameRun())
             {
                 Battle(run);
                 LineUp();
-                var points = CapturePointsController.CapturePoints;
-                for (var i = 0; i < points.Count; i++)
-                {
-                    points[i].transform.position = new Vector3(i * 300 - 300, 0, 0);
-                }
-                BotMovementBehaviourSwitcher Switcher() => Holder.GetMovementBehaviourSwitcher();
+                SpreadPoints();
 
                 // The local player keeps the role it had.
                 Assert.Equal(BotMovementType.Base, Switcher().GetMovementType(PlayerController.GlobalPlayer));
@@ -154,6 +197,20 @@
                 Bot("Bot 5").BotMovementType = BotMovementType.Pusher;
                 Assert.Equal(BotMovementType.Base, first.GetMovementType(Player("Bot 3")));
                 Assert.Equal(BotMovementType.Base, Switcher().GetMovementType(Player("Bot 7")));
+            }
+        }
+
+        [Fact]
+        public void TheSwitcherPushesWhenTheEnemyHoldsMorePoints()
+        {
+            using (var run = new GameRun())
+            {
+                Battle(run);
+                LineUp();
+                SpreadPoints();
+                var points = CapturePointsController.CapturePoints;
+                // Nobody holds a point yet.
+                Assert.Equal(BotMovementType.Base, Switcher().GetMovementType(Player("Bot 6")));
 
                 // The enemy holds more points: the bot nearest the nearest point pushes; a pusher
                 // stays one; with equal points the bot keeps its role.
@@ -168,29 +225,32 @@
         }
 
         [Fact]
-        public void BotsRunOnTheirStepAlongTheShortestOpenPath()
+        public void ABotRunsOnTheFixedStepOfItsGroup()
         {
             using (var run = new GameRun())
             {
                 Battle(run);
                 LineUp();
-                foreach (var ship in PlayerController.PlayerList)
-                {
-                    ship.Ship.Fireable.Health = 1000;
-                }
                 var bot = Bot("Bot 2");
-                var player = bot.Player;
                 // Group 0 runs where the fixed step is a multiple of 15.
                 for (var i = 0; i < 20; i++)
                 {
                     GameRun.Steps(1);
                     Assert.Equal(Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime) % 15 == 0, bot.ShouldUpdate());
                 }
+            }
+        }
+
+        [Fact]
+        public void ABotTakesTheShortestPathAndClosesItsFirstNodes()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+                var player = bot.Player;
 
                 // Across from it is Bot 3, the nearest enemy, 720 ahead; the path closes its first 4
                 // nodes (BotBehaviour.cs:161-177).
-                bot.ResetPath();
-                StepUntil(() => Path(bot).Count > 0, 1);
                 Assert.Same(Player("Bot 3").Ship, bot.Target);
                 var path = Path(bot);
                 var grid = GridBase.instance;
@@ -210,10 +270,20 @@
                 Assert.Empty(open.Intersect(path.Take(4)));
                 Assert.Equal(6, open.Count);
                 Assert.Equal(4, open.Count(n => n.x != path[0].x));
-
-                // On its third node it trims the two behind and opens them (:522-541); a new role
-                // resets the path and opens the nodes it still held (:181-191).
-                var passed = path.Take(4).ToList();
+            }
+        }
+
+        [Fact]
+        public void ABotOpensTheNodesBehindItAndAllOnANewRole()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+                var player = bot.Player;
+
+                // On its third node it trims the two behind and opens them (BotBehaviour.cs:522-541);
+                // a new role resets the path and opens the nodes it still held (:181-191).
+                var passed = Path(bot).Take(4).ToList();
                 player.transform.position = passed[2].worldPosition;
                 GameRun.Steps(1);
                 StepUntil(bot.ShouldUpdate, 1);
@@ -222,33 +292,60 @@
                 Assert.All(passed.Skip(2), n => Assert.False(n.isPathAccessible));
                 bot.BotMovementType = BotMovementType.Pusher;
                 Assert.All(passed, n => Assert.True(n.isPathAccessible));
-                bot.BotMovementType = BotMovementType.Base;
+            }
+        }
+
+        [Fact]
+        public void ABotDivesAndClimbsToItsPath()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+                var player = bot.Player;
 
                 // Above the grid, whose nodes are all below it: it dives; below them, it climbs
-                // (:428-437).
-                player.transform.position = new Vector3(-100, 100, -360);
-                bot.ResetPath();
-                StepUntil(() => Path(bot).Count > 0, 1);
+                // (BotBehaviour.cs:428-437).
+                Place(bot, new Vector3(-100, 100, -360));
+                Replan(bot);
                 StepUntil(bot.ShouldUpdate, 1);
                 Assert.Equal(-1f, player.Movement.UpValue);
                 Assert.Equal(1f, player.Movement.ThrusterValue);
-                player.transform.position = new Vector3(-100, -200, -360);
-                bot.ResetPath();
-                StepUntil(() => Path(bot).Count > 0, 1);
+                Place(bot, new Vector3(-100, -200, -360));
+                Replan(bot);
                 StepUntil(bot.ShouldUpdate, 1);
                 Assert.Equal(1f, player.Movement.UpValue);
-
-                // An enemy in range, ahead to the right: it turns in place without thrust (:291-303).
-                player.transform.position = new Vector3(-100, 0, -360);
+            }
+        }
+
+        [Fact]
+        public void ABotTurnsInPlaceTowardAnEnemyInRange()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+                var player = bot.Player;
+
+                // An enemy in range, ahead to the right: it turns in place without thrust
+                // (BotBehaviour.cs:291-303).
+                Place(bot, new Vector3(-100, 0, -360));
                 Player("Bot 3").transform.position = new Vector3(0, 0, -260);
                 bot.ResetPath();
                 StepUntil(() => bot.TargetInWeaponRange, 1);
                 Assert.Equal(1f, player.Movement.StrafeValue);
                 Assert.Equal(0f, player.Movement.ThrusterValue);
                 Assert.Equal(0f, player.Movement.UpValue);
-
-                // An enemy on its own node: no search (:386-388).
-                GameRun.Steps(2);
+            }
+        }
+
+        [Fact]
+        public void ABotOnItsEnemysNodeSearchesOnALaterTurn()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+
+                // An enemy on its own node: no search (BotBehaviour.cs:386-388).
+                Place(bot, new Vector3(-100, 0, -360));
                 Player("Bot 3").transform.position = new Vector3(-95, 0, -355);
                 bot.ResetPath();
                 var log = GameRun.Logged(() => StepUntil(() => GameRun.Field<object>(bot, "_aiPositionUpdateTimer") is float t && t < 1, 1));
@@ -256,11 +353,26 @@
                 GameRun.Steps(2);
                 Assert.Empty(Path(bot));
 
-                // After no search, or none found walled in by rock, it asks again on its next turn,
-                // 15 s on (:224-237, :406-407).
+                // After no search it asks again on its next turn, 15 s on (:224-237, :406-407).
                 Player("Bot 3").transform.position = new Vector3(0, 0, -260);
                 StepUntil(() => Path(bot).Count > 0, 16);
-                var rock = grid.GetNeighbours(grid.FindNodeByPosition(player.transform.position));
+            }
+        }
+
+        [Fact]
+        public void AWalledInBotSearchesOnALaterTurn()
+        {
+            using (var run = new GameRun())
+            {
+                var bot = PlannedBot(run);
+                Place(bot, new Vector3(-100, 0, -360));
+                Player("Bot 3").transform.position = new Vector3(0, 0, -260);
+                Replan(bot);
+
+                // None found walled in by rock: it asks again on its next turn, 15 s on
+                // (BotBehaviour.cs:224-237, :406-407).
+                var grid = GridBase.instance;
+                var rock = grid.GetNeighbours(grid.FindNodeByPosition(bot.Player.transform.position));
                 rock.ForEach(n => n.isWalkable = false);
                 bot.ResetPath();
                 StepUntil(() => GameRun.Field<object>(bot, "_aiPositionUpdateTimer") is float t && t < 1, 1);
